Custom requests to arbitrary API paths exist only in blocking form, while every named endpoint also has an async version. Callers running async code must tie up a thread for the whole call. Offer an awaitable CreateCustomApiRequestAsync with the same arguments and results, leaving the blocking call unchanged.

The class header says each named endpoint comes as a synchronous and an asynchronous pair. CreateCustomApiRequest breaks that pattern: it joins the base URL and the given path, hands the raw body, content type, user agent, session id and session flag to the shared request routine, and returns a finished ApiResponse. Nothing awaitable does the same job. The sync service in the app already works around this by wrapping the call in Task.Run with a JSON body and "application/json", so a pool thread sits waiting for the whole network exchange.

I add a counterpart that takes the same four parameters with the same defaults and awaits CreateApiRequestAsync, the shared routine the async endpoints already use. Wrapping the blocking method in Task.Run inside the class would only move the parked thread out of sight, and changing the existing method to return a Task would break its callers. All seven arguments have to be passed explicitly, as the blocking call does, because a custom call that left out the session values would probably run outside the session the instance shares. ConfigureAwait(false) matches the async endpoints.

Take a POST to "/api/Items" with the body {"id":1} and "application/json". Today the only option is a call that returns an ApiResponse<T> after the thread has waited for the reply. With the new method the caller gets a Task<ApiResponse<T>> at the first incomplete await, and the same URL, body and content type go out. With only a path and GET, postData is null and the content type falls back to the form default in both versions. The path should still begin with "/", since it is appended to the base URL as given.

The header comment should mention the custom pair, because it currently describes only calls that build a parameter dictionary. A test should send one JSON body through both versions to a local server and check that path, content type, body and session cookie match, and that an error reply comes back in the ApiResponse instead of being thrown from the await. The app can drop its Task.Run later; how it wants its cancellation token handled then still has to be checked, as this method takes none.

@@ -1,7 +1,9 @@
 /*
  * Wraps a set of HTTP endpoints that share one base URL, and offers each named endpoint as a
  * synchronous and an asynchronous pair. Each pair builds a form-style parameter dictionary and
- * passes it to a shared request routine. CreateParams starts every dictionary with the device id
+ * passes it to a shared request routine. CreateCustomApiRequest and CreateCustomApiRequestAsync
+ * form one more pair, for any other path under the base URL: they send a body as given, without
+ * the parameter dictionary. CreateParams starts every dictionary with the device id
  * and name held by the instance, so a name set through DeviceName or UpdateDeviceName goes out
  * with every later call. The request routines send the data, read the reply as text, deserialize
  * it as JSON into the requested type and wrap it in an ApiResponse. Exceptions are caught and
@@ -537,6 +539,17 @@
     public ApiResponse<T> CreateCustomApiRequest<T>(string apiUrl, HttpMethod method, string postData = null, string dataType = "application/x-www-form-urlencoded")
     {
       return CreateApiRequest<T>(_apiUrl + apiUrl, method, postData, dataType, UserAgent, SessionId, EnableSessionState);
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of CreateCustomApiRequest: the path should begin with "/", the body
+    /// goes out raw with the given content type, and no device fields are added.
+    /// </summary>
+    public async Task<ApiResponse<T>> CreateCustomApiRequestAsync<T>(string apiUrl, HttpMethod method, string postData = null, string dataType = "application/x-www-form-urlencoded")
+    {
+      // The session values are passed explicitly, so custom calls share the instance's session just
+      // like the named endpoints.
+      return await CreateApiRequestAsync<T>(_apiUrl + apiUrl, method, postData, dataType, UserAgent, SessionId, EnableSessionState).ConfigureAwait(false);
     }
 
     private ApiResponse<T> CreateApiRequest<T>(string url, HttpMethod method, UrlParamsDictionary postData = null, string dataType = "application/x-www-form-urlencoded")
